When the edit page closes with name, category and aisle all blank, the edit is thrown away without any trace. A failing save leaves no context either. Debug builds should record whether each edit was saved or discarded, and which values were involved.

PersistItem runs from OnDisappearing, before the base call. It saves only when at least one of Name, Category or Aisle has non-whitespace text. In that case it replaces shoppingItem with the result of Update and hands it to SaveShoppingItem. Otherwise it does nothing.

Both flags, PromptForQuantity and IsFavourite, are lost in the blank case. No message says so. To someone testing the page, a discarded edit looks the same as a save that never happened. If SaveShoppingItem throws, the exception leaves OnDisappearing with nothing saying which values were being written.

I want a line on each path through PersistItem, so the outcome of every page exit can be read in the debug output. I use System.Diagnostics.Debug.WriteLine, which is in the standard library. It is compiled out of release builds, so users see nothing and the save behaviour does not change. It probably does not clash with anything in ShoppingList.Utils or the other imported namespaces, but that still needs checking once the import is in place.

I wrap the Update and save in a try/catch that logs and then uses a bare throw. This keeps the original exception and stack trace, so callers and tests see exactly what they see today. The blank case gets an else branch that logs the two flags that were dropped. The existing comment still holds.

Two example exits:
- Name "Milk", Category "" and Aisle "". Today this saves silently. With the logging it saves the same way and logs "saved item (name 'Milk', category '', aisle '', ...)".
- Name "  ", Category null and Aisle "". Today nothing happens. With the logging still nothing is saved, but a message says the edit was discarded and gives the prompt-for-quantity and favourite values that were not saved.

A test driving the view model through OnDisappearing should still find the item saved or unsaved exactly as before. The kitchen and shopping tests cast BindingContext to EditItemViewModel and are unaffected, because no public member changes.

@@ -4,7 +4,9 @@
  * all stored items. When the page disappears, it writes the edited values back through the item
  * manager.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -126,9 +128,22 @@
 				|| !string.IsNullOrWhiteSpace(Category)
 				|| !string.IsNullOrWhiteSpace(Aisle))
 			{
-				// Update's result replaces the held item before it is passed to SaveShoppingItem.
-				shoppingItem = shoppingItem.Update(Name, Category, Aisle, PromptForQuantity, IsFavourite);
-				shoppingItemManager.SaveShoppingItem(shoppingItem);
+				try
+				{
+					// Update's result replaces the held item before it is passed to SaveShoppingItem.
+					shoppingItem = shoppingItem.Update(Name, Category, Aisle, PromptForQuantity, IsFavourite);
+					shoppingItemManager.SaveShoppingItem(shoppingItem);
+					Debug.WriteLine($"EditItemViewModel: saved item (name '{Name}', category '{Category}', aisle '{Aisle}', prompt for quantity {PromptForQuantity}, favourite {IsFavourite}).");
+				}
+				catch (Exception ex)
+				{
+					Debug.WriteLine($"EditItemViewModel: saving item (name '{Name}', category '{Category}', aisle '{Aisle}') failed: {ex}");
+					throw;
+				}
+			}
+			else
+			{
+				Debug.WriteLine($"EditItemViewModel: edit discarded because name, category and aisle are all blank (prompt for quantity {PromptForQuantity}, favourite {IsFavourite} not saved).");
 			}
 		}
 	}
